An operation object takes a one-time copy of the user's credentials and paths from the shared user details when it is created. If the user logs in again, changes the password or key, or the log or exe location moves, an operation that already exists keeps working with the old values. There is no way to tell that it is out of date, and no way to bring it up to date short of building a new one. Existing operations need to be able to detect stale details and pick up the current ones, without carrying over encoded credentials that no longer match.

Right now the constructor reads eight values from the shared details object, one field at a time: sUsername, sPassword, sPvtKey, sAppPath, sLogPath, sEXEPath, sSyncUsername and sSyncPassword. Each line calls UserDetails.GetUserDetailsObj() again. After that the object has no further link to the shared details, and the comment above the copying says so openly: later changes are not seen. For short-lived objects that is fine. But operation objects are set up field by field and then passed to engine threads, retry loops and version-history lookups. The program probably keeps some of them around longer than one user session.

The effect is simple. Say an operation is built while the shared details hold user name "a" and log path "L1", and the details later change to "b" and "L2". The fields still say "a" and "L1" no matter how long the object lives. GetProxyStatus builds its Util from sLogPath and sEXEPath, so it also keeps asking about the old locations. Callers that read sLogPath or sEXEPath to build file names, such as reading the user profile under the log path or checking a file next to the exe, are in the same position.

I want two things that can be called on an existing object. One answers whether the shared details now differ from what this object holds. The other copies the current values in and reports whether anything changed. The constructor should then use the same copying routine, so the constructor and the reload share one list of which fields come from the shared details. The check keeps its own separate list, so the check and the copy can still drift apart.

One alternative is to turn these fields into properties that read through to the shared details every time. That would break the snapshot behaviour the rest of the program relies on. Callers assign sArgsFile, sLocalTemp and the rest directly, and some may overwrite the copied fields on purpose for one operation. Live properties would also change what every caller gets today, without being asked. An explicit reload keeps the snapshot model and lets each caller choose when to refresh. Rebuilding a new GlobalOperation is not a real answer either, because all the caller-set fields like OpType, sErrorLog, sBWfile and nPortable would be lost.

The subtle part is the two encoded fields, sPasswordTorbetorEnc and sPvtKeyTorbetorEnc. The constructor never fills them, so callers probably derive them from sPassword and sPvtKey after construction. If a reload replaces the password but leaves the encoded form alone, the object holds a new password next to an encoding of the old one. That mismatch is worse than an empty value. So when the incoming password differs from the held one, the reload clears sPasswordTorbetorEnc to "", and it does the same for the key. When the password or key is unchanged, the encoded value is kept, so a reload that changes only a path does not force callers to encode again. Clearing to "" puts the field back in its declared default state, which callers have to handle already.

The comparison uses the string != operator, which compares by value and copes with nulls on either side. If the shared details hold null where the field holds "", that counts as a change, and the null is copied across just as the constructor copies it today. The reload returns early with false when nothing differs. That is safe because in that case every field already equals its source.

The constructor's observable result stays the same. At construction every copied field starts as "", so either the shared values differ and all eight are copied, or they are all "" and copying would change nothing. The encoded fields are "" at that point, so clearing them has no effect. Fetching the shared instance still happens during construction, so it is still created on first use. Its call sites stay as they are: field names, the parameterless constructor and GetProxyStatus are unchanged, and the comment at the top of the file and the one in the constructor need new wording so they describe the refresh ability instead of only the one-time copy.

Take one example. An object is built with password "p1" and key "k1", and a caller sets sPasswordTorbetorEnc to some encoded value. The shared password then becomes "p2" while the key stays "k1". HasUserDetailsChanged returns true. ReloadUserDetails returns true, sPassword becomes "p2", sPasswordTorbetorEnc becomes "", and sPvtKeyTorbetorEnc is left as it was. Calling ReloadUserDetails again straight away returns false and changes nothing. If only sLogPath moves from "L1" to "L2", the reload returns true, both encoded fields survive, and GetProxyStatus then builds its Util from "L2".

Tests should pin down several things. A fresh object reports no change against unchanged shared details. Changing any one of the eight source values makes the check return true and the reload copy exactly that value. The encoded password or key is cleared only when its own source changes. A second reload returns false. Caller-set fields such as OpType and sErrorLog are never touched by a reload.

@@ -4,6 +4,8 @@
  * The constructor copies the user name, password, key, sync credentials and the application, log
  * and exe paths from the shared UserDetails instance, so constructing one also creates that
  * instance on first use. Every other field keeps its default until a caller sets it.
+ * HasUserDetailsChanged tells whether those copied values are out of date, and ReloadUserDetails
+ * copies them again; a reload clears the encoded password or key when its source value changed.
  * GetProxyStatus builds a Util from the log and exe paths and reports its proxy status.
  */
 using System.Windows.Forms;
@@ -55,16 +57,35 @@
 
         public GlobalOperation()
         {
-            // Each value is copied once here, so later changes to the shared UserDetails are not
-            // seen by this object.
-            sUsername = UserDetails.GetUserDetailsObj().sUsername;
-            sPassword = UserDetails.GetUserDetailsObj().sPassword;
-            sPvtKey   = UserDetails.GetUserDetailsObj().sPvtKey;
-            sAppPath  = UserDetails.GetUserDetailsObj().sAppPath;
-            sLogPath  = UserDetails.GetUserDetailsObj().sLogPath;
-            sEXEPath  = UserDetails.GetUserDetailsObj().sEXEPath;
-            sSyncUsername = UserDetails.GetUserDetailsObj().sSyncUsername;
-            sSyncPassword = UserDetails.GetUserDetailsObj().sSyncPassword;
+            // Values are copied here as a snapshot; later changes to the shared UserDetails are
+            // only seen by this object after ReloadUserDetails is called.
+            ReloadUserDetails();
+        }
+
+        // Copies the user name, password, key, sync credentials and the application, log and exe
+        // paths from the shared UserDetails again. Returns true if any of them changed. When the
+        // password or key changes, its encoded value is cleared because it was made from the old
+        // value and has to be set again by the caller.
+        public bool ReloadUserDetails()
+        {
+            if (!HasUserDetailsChanged())
+                return false;
+
+            var objDetails = UserDetails.GetUserDetailsObj();
+            if (sPassword != objDetails.sPassword)
+                sPasswordTorbetorEnc = "";
+            if (sPvtKey != objDetails.sPvtKey)
+                sPvtKeyTorbetorEnc = "";
+
+            sUsername = objDetails.sUsername;
+            sPassword = objDetails.sPassword;
+            sPvtKey   = objDetails.sPvtKey;
+            sAppPath  = objDetails.sAppPath;
+            sLogPath  = objDetails.sLogPath;
+            sEXEPath  = objDetails.sEXEPath;
+            sSyncUsername = objDetails.sSyncUsername;
+            sSyncPassword = objDetails.sSyncPassword;
+            return true;
         }
 
         public bool GetProxyStatus()
@@ -79,5 +100,20 @@
             catch { return false; }
         }
 
+        // Tells whether any value copied from the shared UserDetails differs from what it holds
+        // now, without changing this object.
+        public bool HasUserDetailsChanged()
+        {
+            var objDetails = UserDetails.GetUserDetailsObj();
+            return sUsername != objDetails.sUsername
+                || sPassword != objDetails.sPassword
+                || sPvtKey != objDetails.sPvtKey
+                || sAppPath != objDetails.sAppPath
+                || sLogPath != objDetails.sLogPath
+                || sEXEPath != objDetails.sEXEPath
+                || sSyncUsername != objDetails.sSyncUsername
+                || sSyncPassword != objDetails.sSyncPassword;
+        }
+
     }
 }
